A dock that already hosts a view does not cope with being asked to create another. The earlier view is never disposed, keeps its registration with its own document and stays in the window beneath the new one. Creating a view again should leave only the new one alive. A missing document should be refused with an ArgumentNullException, leaving the present view untouched. Closing the dock should release the view just as completely, taking it out of the window, even if the view's document was replaced or cleared in the meantime.

CreateView is written as if it runs once per dock. Its first statement assigns a new TView to thisView, whatever the field held before. Once that assignment happens, thisView has no reference to the earlier view, and Dispose, which works only through thisView, can never reach it. The class comment says that CreateView must run first, but nothing in the method deals with a second call.

What the older view leaves behind is more than memory. Its FillView delegate is still registered with the document it was built for, so that document can go on filling a view nobody uses. Its SelectDocPropertiesEvent still leads to OnSelectDocProperties on this dock, which by then most likely acts on the newer view. And since CreateView adds each view to the grid, the older control stays in the window next to its successor.

Take two documents, A and B. Under the present lines, CreateView(A) followed by CreateView(B) leaves thisView pointing at the view for B. The call to zeraEventoFillView goes to B, so A keeps its delegate, and a later Dispose unregisters, detaches and disposes only the view for B. Under the new lines, the second call first unregisters the view for A from A, detaches the handler, takes the control out of gridTags and disposes it. After that the view for B is built on a dock that holds nothing.

The null document is the second input worth settling. Today CreateView(null) passes null to the TView constructor, and if that accepts it, thisView is already overwritten when oDocument.zeraEventoFillView() throws a NullReferenceException. Once the old view is released at the start, a bad argument would cost the dock a working view every time. So the check comes before the release: CreateView(null) throws ArgumentNullException and a view built for A stays in place. The exception type changes, which a caller could notice, but the call fails today as well.

Dispose has a related gap. It unregisters from whatever thisView.Document returns at that moment, while the registration was made with the oDocument passed to CreateView. If the view's document has been replaced, the original one keeps the delegate. If it has become null, the cast succeeds and the call on it throws, so the view is not disposed at all. I therefore remember in fillViewDocument the document that took the registration, and unregister there.

I still unregister from the view's present document when it is a different one. TView may move the registration itself when its document is replaced; I have not confirmed that, and dropping the call Dispose makes today could then leave a delegate behind. Unregistering a delegate that was never registered is probably harmless, as it is for an ordinary event, but UnregisterFillViewEvent should be checked for that. When both references are the same document, the comparison keeps it to a single call.

Throwing on a second CreateView would be simpler, but it would break a caller that reuses the dock, and such a call does produce a usable new view today. Calling the public Dispose from CreateView is no good either, because it goes on to base.Dispose(true) and would tear down the window itself. Moving the view part of Dispose into a private ReleaseView gives both paths the same sequence and leaves the base call where it is.

The order inside ReleaseView follows what Dispose does now: unregister, detach, dispose, then set thisView to null. Removing the control from gridTags goes just before the disposal, so a disposed view is never still in the window. That removal is new for a closing dock too, and it should make no visible difference there. I release before building the new view and not after, because with the same document passed twice a late disposal of the old view might disturb what the new one has just set up. The price is that if the TView constructor throws, the dock is left without a view, which is the same state as before the first call.

One thing still has to be checked: whether TView.Dispose does anything to its document beyond its own hooks. If it did, calling CreateView twice with the same document would build the second view on a document already affected. Callers reach the view through TViewGrid and then use the dock, as the host bridge does with SetSelectedIndex, so they get the new view as long as they do not hold on to the old TView across the call.

Tests should pin down the two-document case: after the second CreateView, gridTags holds one child, TViewGrid is the new view, and a fill raised by A no longer reaches the old one. The same document twice should also end with one child and one registration. CreateView(null) on a dock with a view should throw ArgumentNullException and leave TViewGrid the same instance. Finally, disposing after the view's document is set to null should complete without an exception and leave A without the delegate.

@@ -4,7 +4,8 @@
  * or true). CreateView must run first: it builds the view, registers the view's FillView with the
  * document, fills it once, and then adds it to the grid. When a tag or the document properties get
  * selected, OnSelected works out what to show and raises the Selected event with it. Dispose
- * undoes the registrations made in CreateView before it disposes the view.
+ * undoes the registrations made in CreateView before it disposes the view. Calling CreateView again
+ * releases the earlier view in the same way, so the dock never holds more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private TView thisView;
 
         /// <summary>
+        /// The document that took the FillView registration in CreateView. The view's own document
+        /// can be replaced later, so it is remembered here for the release.
+        /// </summary>
+        private TDocument fillViewDocument;
+
+        /// <summary>
         /// Only stored and returned through LateHighlight within this class.
         /// </summary>
         private EditorReference _lateHighlight;
@@ -60,8 +67,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the view for the given document and shows it in place of any earlier view.
+        /// </summary>
         public IView CreateView(TDocument oDocument)
         {
+            // Checked before the release, so a bad call does not cost the dock its present view.
+            if (oDocument == null)
+                throw new ArgumentNullException("oDocument");
+
+            ReleaseView();
+
             // The document's fill-view registrations are reset before the new view's FillView is
             // registered, and then FillView is called once directly.
             thisView = new TView(oDocument);
@@ -69,6 +85,7 @@
             //popula a view, mas a primeira vez para ser mais rapido
             oDocument.zeraEventoFillView();
             oDocument.RegisterFillViewEvent(new TDocument.FillView(thisView.FillView));
+            fillViewDocument = oDocument;
             thisView.FillView();
 
             // Clearing IsDirty after the first fill means that filling the view is not counted as
@@ -82,6 +99,34 @@
 
             // Returns the dock itself, so the caller receives this window as the IView.
             return this;
+        }
+
+        /// <summary>
+        /// Undoes what CreateView set up for the present view, takes it out of the grid and
+        /// disposes it. Does nothing when there is no view.
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (thisView == null)
+                return;
+
+            // A new FillView delegate over the same view and method is equal to the one registered
+            // in CreateView, so it unregisters it.
+            TDocument.FillView fillView = new TDocument.FillView(thisView.FillView);
+            if (fillViewDocument != null)
+                fillViewDocument.UnregisterFillViewEvent(fillView);
+
+            // The view may have been given another document, or none, since CreateView.
+            TDocument currentDocument = thisView.Document as TDocument;
+            if (currentDocument != null && currentDocument != fillViewDocument)
+                currentDocument.UnregisterFillViewEvent(fillView);
+            fillViewDocument = null;
+
+            thisView.SelectDocPropertiesEvent -= OnSelectDocProperties;
+            gridTags.Children.Remove(thisView);
+            thisView.Dispose();
+            // Nulling the view makes later calls fall back to their no-view defaults.
+            thisView = null;
         }
 
         public void UpdateTagTypes()
@@ -402,16 +447,7 @@
         //Eventos que cada janela deve se desregistrar antes de morrer
         public override void Dispose()
         {
-            // A new FillView delegate over the same view and method is equal to the one registered
-            // in CreateView, so it unregisters it. The cast assumes the document is a TDocument.
-            if (this.thisView != null)
-            {
-                ((TDocument)thisView.Document).UnregisterFillViewEvent(new TDocument.FillView(thisView.FillView));
-                thisView.SelectDocPropertiesEvent -= OnSelectDocProperties;
-                thisView.Dispose();
-                // Nulling the view makes later calls fall back to their no-view defaults.
-                this.thisView = null;
-            }
+            ReleaseView();
 
             base.Dispose(true);
         }
